Screens that listen to the checkout receiver cannot tell why they were called. A finished checkout, a cancelled one and a confirmation request all arrive through CheckoutCompleted with the same arguments, and module start, module completion and plain progress all arrive through CheckoutProgressChanged. A screen that wants to react only to a cancellation has to guess from the result or message. Let screens subscribe to each case by itself, as CheckoutFinished, CheckoutCancelled, ConfirmationRequested, CheckoutModuleStarted and CheckoutModuleCompleted, with the arguments they get today. Existing subscribers to the two shared events must keep receiving everything they receive now.

The receiver's job is to turn checkout broadcasts into typed events, and the header comment says plainly where it stops short. Completion, cancellation and confirmation requests all go to CheckoutCompleted, while module start, module completion and progress changes all go to CheckoutProgressChanged. So six distinct actions become two events, and the action that separates them is dropped at the moment of raising.

What gets through to a handler is only what the two calls pass on. The first raises _checkoutCompleted with result, message and items; the second raises _checkoutProgressChanged with checkoutedItems and checkoutProgress. None of those arguments carries the action. A screen could try to infer it from the message text or from a false result, but a message is meant for people, and a false result can probably belong to a failed checkout as easily as to a cancelled one.

Take a concrete case. A cancellation arrives and, at the point of raising, result is false, message is "Stopped" and items is null. Today the subscriber gets CheckoutCompleted(false, "Stopped", null). If a completion arrives carrying the same three values, the subscriber gets exactly the same call, so the two are indistinguishable. With the new behaviour both still produce that shared call, but the first is followed by CheckoutCancelled(false, "Stopped", null) and the second by CheckoutFinished(false, "Stopped", null).

The progress side works the same way. When a module starts, the two payloads are deserialized and CheckoutProgressChanged is raised with them; when the module completes, the same event is raised with whatever payloads that broadcast carries. Afterwards a start also raises CheckoutModuleStarted and a completion also raises CheckoutModuleCompleted, with the very same two objects. A plain progress change raises only the shared event, because that event's name already describes it and a sixth event would just repeat it.

The obvious alternative is to add a parameter to the existing delegates, for instance the action or a kind value. I rule that out because several screens already subscribe to CheckoutCompleted and CheckoutProgressChanged with their own methods, and a changed signature would stop every one of them compiling. Narrowing CheckoutCompleted to real completions is worse still: it would compile, and those screens would silently stop hearing about cancellations and confirmation requests.

Another option is a property on the receiver holding the last action, which handlers would read when called. It costs fewer lines, but it makes the meaning of a call depend on state outside its arguments, and each screen would need its own branching on strings. Separate events match how this class already treats errors and cart-size changes, and a screen subscribes only to what it cares about.

I reuse the two existing delegate types instead of declaring new ones. The arguments are identical, so a second type with the same shape would add nothing, and a screen can attach the method it already has for CheckoutCompleted to CheckoutCancelled without touching its signature. The type name reads slightly oddly on a cancellation event, but the event name is what subscribers see, and the summary on each one says when it is raised.

CheckoutFinished deserves a word, since its name sits close to CheckoutCompleted. It is needed because the shared event cannot be narrowed, so there has to be some way to listen for the completion action alone. It does not mean success: result may still be false, as in the example above, and the handler has to look at it. I put that in its summary, because it is the easiest misunderstanding to have.

Order matters a little. I raise the shared event first and the specific one right after it, so existing subscribers are called at the same point as now, before any new handler can run or throw. The cost is that an exception from a shared handler prevents the specific event from being raised; today such an exception already leaves the method at that same call, so I do not try to shield against it. If a shared handler detaches a specific handler, the field is read afterwards and the detached handler is not called, which is what a screen tearing itself down would want.

A screen that subscribes to both the shared event and a specific one is called twice for one broadcast. That is inherent in keeping the old events whole, and the summaries say that the specific event follows the shared one, so nobody should be surprised. Screens that leave the new events alone see no difference. The new fields follow the constructor's pattern and start as empty delegates, so raising one without subscribers does nothing and needs no check.

For the choice itself, in the completion branch I test for cancellation and for a confirmation request and let the remaining case be the finished one, since the header names just those three kinds there. In the progress branch I test for start and completion explicitly and leave no final else, because the remaining case is plain progress, which has nothing more to raise. The header comment also has to change: it says that each broadcast raises one event, and that stops being true for five of the actions.

Tests should send one intent per action and record every event in order. A cancellation should give CheckoutCompleted then CheckoutCancelled, with equal arguments and neither of its two siblings; completion and confirmation request should mirror that. A module start should give CheckoutProgressChanged then CheckoutModuleStarted, and a module completion its counterpart, while a plain progress change should give the shared event alone. One more case should subscribe only to the two shared events and check that all six actions still reach them exactly once each.

@@ -1,11 +1,13 @@
 /*
  * Turns broadcasts from the checkout service into typed C# events. OnReceive first cancels the
  * notification whose id the intent carries. It then picks a branch by the intent's action, reads
- * the extras, binary-deserializes any payload objects and raises one event. Completion,
+ * the extras, binary-deserializes any payload objects and raises the matching events. Completion,
  * cancellation and confirmation requests all go to CheckoutCompleted, and module start, module
- * completion and progress changes all go to CheckoutProgressChanged. Errors and cart-size changes
- * each have their own event. Each handler field starts as an empty delegate, so raising an event
- * needs no null check.
+ * completion and progress changes all go to CheckoutProgressChanged. Each of these except a plain
+ * progress change is then raised again through an event of its own: CheckoutFinished,
+ * CheckoutCancelled, ConfirmationRequested, CheckoutModuleStarted or CheckoutModuleCompleted.
+ * Errors and cart-size changes each have a single event. Each handler field starts as an empty
+ * delegate, so raising an event needs no null check.
  */
 using System;
 using Android.App;
@@ -35,6 +37,11 @@
 		private CheckoutProgressChangedEventHandler _checkoutProgressChanged;
 		private ErrorEventHandler _error;
 		private CartRepaintEventHandler _cartRepainted;
+		private CheckoutCompletedEventHandler _checkoutFinished;
+		private CheckoutCompletedEventHandler _checkoutCancelled;
+		private CheckoutCompletedEventHandler _confirmationRequested;
+		private CheckoutProgressChangedEventHandler _checkoutModuleStarted;
+		private CheckoutProgressChangedEventHandler _checkoutModuleCompleted;
 
 		public CheckoutResultReceiver()
 		{
@@ -42,6 +49,11 @@
 			_checkoutProgressChanged = delegate { };
 			_error = delegate { };
 			_cartRepainted = delegate { };
+			_checkoutFinished = delegate { };
+			_checkoutCancelled = delegate { };
+			_confirmationRequested = delegate { };
+			_checkoutModuleStarted = delegate { };
+			_checkoutModuleCompleted = delegate { };
 		}
 
 		public event CheckoutCompletedEventHandler CheckoutCompleted
@@ -54,6 +66,51 @@
 		{
 			add { _checkoutProgressChanged += value; }
 			remove { _checkoutProgressChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised after CheckoutCompleted, only when the checkout ran to its end. The result may still be false.
+		/// </summary>
+		public event CheckoutCompletedEventHandler CheckoutFinished
+		{
+			add { _checkoutFinished += value; }
+			remove { _checkoutFinished -= value; }
+		}
+
+		/// <summary>
+		/// Raised after CheckoutCompleted, only when the checkout was cancelled.
+		/// </summary>
+		public event CheckoutCompletedEventHandler CheckoutCancelled
+		{
+			add { _checkoutCancelled += value; }
+			remove { _checkoutCancelled -= value; }
+		}
+
+		/// <summary>
+		/// Raised after CheckoutCompleted, only when the checkout asks for a confirmation.
+		/// </summary>
+		public event CheckoutCompletedEventHandler ConfirmationRequested
+		{
+			add { _confirmationRequested += value; }
+			remove { _confirmationRequested -= value; }
+		}
+
+		/// <summary>
+		/// Raised after CheckoutProgressChanged, only when a checkout module has started.
+		/// </summary>
+		public event CheckoutProgressChangedEventHandler CheckoutModuleStarted
+		{
+			add { _checkoutModuleStarted += value; }
+			remove { _checkoutModuleStarted -= value; }
+		}
+
+		/// <summary>
+		/// Raised after CheckoutProgressChanged, only when a checkout module has completed.
+		/// </summary>
+		public event CheckoutProgressChangedEventHandler CheckoutModuleCompleted
+		{
+			add { _checkoutModuleCompleted += value; }
+			remove { _checkoutModuleCompleted -= value; }
 		}
 
 		public event ErrorEventHandler Error
@@ -92,6 +149,14 @@
 				if (itemsData != null)
 					items = Serializer.BinaryDeserializeObject<CommonCheckoutedItems>(itemsData);
 				_checkoutCompleted(result, message, items);
+				// The shared event does not tell the three actions apart, so each one also has its
+				// own event.
+				if (intent.Action == ActionBroadcast.CHECKOUT_CANCELLED)
+					_checkoutCancelled(result, message, items);
+				else if (intent.Action == ActionBroadcast.CONFIRMATION_REQUEST)
+					_confirmationRequested(result, message, items);
+				else
+					_checkoutFinished(result, message, items);
 				return;
 			}
 			if (intent.Action == ActionBroadcast.CHECKOUT_MODULE_COMPLETED
@@ -103,6 +168,11 @@
 				var checkoutedItems = Serializer.BinaryDeserializeObject<CommonCheckoutedItems>(intent.GetByteArrayExtra(CheckoutService.EXTRA_CHECKOUT_RESULT_ITEMS));
 				var checkoutProgress = Serializer.BinaryDeserializeObject<CartManager.CheckoutProgress>(intent.GetByteArrayExtra(CheckoutService.EXTRA_CHECKOUT_PROGRESS));
 				_checkoutProgressChanged(checkoutedItems, checkoutProgress);
+				// A plain progress change raises only the shared event.
+				if (intent.Action == ActionBroadcast.CHECKOUT_MODULE_STARTED)
+					_checkoutModuleStarted(checkoutedItems, checkoutProgress);
+				else if (intent.Action == ActionBroadcast.CHECKOUT_MODULE_COMPLETED)
+					_checkoutModuleCompleted(checkoutedItems, checkoutProgress);
 				return;
 			}
 			if (intent.Action == ActionBroadcast.ERROR_WHILE_CHECKOUT)
